The result of an extraction cannot be relied on. Refreshing a file that already exists throws the old copy away before the new one is written, so a failure halfway leaves a broken file or none. Extracting the common tools also reports success when the download folder does not exist, although nothing reaches the disk.

Success should mean the files are really there and match their resources, and failure should leave any earlier file untouched. The common tools should create a missing download folder. Callers that do not request folder creation keep today's answer for a missing folder.

ExtractResourceToFile starts with File.Delete on the destination and then opens a new FileStream on that same name. From that moment the earlier file is gone, whatever happens next. Any exception from the stream, the disk or the file system arrives too late, because the only good copy has already been given up. The outer catch in ExtractResourceByName turns the exception into false and logs its message, which is honest about the failure but does nothing for the file.

Take a destination of 15000 bytes and a resource of 20000 bytes, with the disk filling up after the first chunk. Today the 15000 bytes are deleted, the first 8192-byte chunk goes out, the next write throws, and the result is false with a fragment of at most 8192 bytes under the real name. Anything that later only asks whether the file exists takes that fragment for the tool. With the new lines the result is still false, but the 15000-byte file is still there and the fragment is cleaned up.

The cause is the order of the steps, so the order is what I change. The copy goes to a partial file in the same folder, named after the destination with ".partial" appended. Only when that copy is complete and checked does it take the destination's name. Until then nothing touches the earlier file, so every failure during the copy or the check leaves it as it is.

I consider moving the old file aside first and restoring it on failure. That needs a restore step that can itself fail, and a process killed in between leaves the destination missing. Building beside it and swapping last has no such state to undo. I also prefer the destination's own folder over the system temp folder, because the final step then stays on one volume and does not become another long copy.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing target and the plain File.Move refuses one. I pass null for the backup name, because a stray backup in a target folder would be a new surprise. I also ask it to ignore metadata merge errors, so that failing to carry over attributes or access rules does not sink a good copy. One difference follows: a replaced file tends to keep the old file's permissions and creation time, where delete and create gives fresh ones.

The present loop repeats only while a read fills the whole buffer. A stream may legally return fewer bytes before its end, and then the loop stops early and the shortened file counts as a success. Streams over embedded resources probably never do this, but the contract I want should not depend on it. Stream.CopyTo reads until a read returns zero, which removes the assumption and the hand-written buffer with it.

Before the swap I compare the SHA-1 of the partial file with that of the resource, using the same kind of comparison that already decides whether a write can be skipped. This is what makes a true result after a write mean matching content and not merely the absence of an exception. The copy leaves the stream at its end, so I remember the starting position and go back to it before hashing. A mismatch throws an IOException, which follows the existing route to a logged false.

The check for an unchanged destination reads both the file and the resource whole into byte arrays, and ignores the count that ms.Read returns. Since I need a hash in two places now, I let ComputeHash work directly on a stream and share that between them. The hex strings come out the same for the same bytes, so a matching file still returns true early without a log entry. The file handle is closed before the swap, which matters because an open handle would probably block it.

This costs some extra work. A changed resource is hashed twice, once for the early comparison and once for the check, and the finished copy is read back once. I could pass the first hash into the copy routine, but then the branch for a new file would have to compute it as well, and the routine could no longer vouch for its own result. For installer tools I take the simpler shape. A refresh also needs room for both copies for a short while.

The second half of the problem is the folder. In ExtractResourceByName the result starts as true, and all the writing sits under a check that the directory exists. When it does not exist and always is false, nothing runs and true comes back. ExtractCommonResources leaves always at its default. With a missing Global.DownloadLoc, its first call therefore yields true, the log records the tool as extracted, and the method carries on with no file on disk.

I do not turn that silent true into false for everyone. FileOps passes false for always explicitly, and the two calls in WebOperations leave it out, so either could start failing in installs that go through today. Whether a missing folder is normal for them has to be checked separately. Instead the first extraction in ExtractCommonResources passes true. It creates the folder, so the later tools find it there. In the same example the log entry for the first tool is now backed by a real file.

Passing true is only worth something if creation actually worked. At present the method calls Operations.DirectoryOps.CreateDirectory and then tests the directory again, and if that helper fails quietly the result is still true. I do not know that it always throws, so I test right after it and raise a DirectoryNotFoundException when the folder is still missing. The outer catch makes that a logged false, which is the right answer for a caller who asked for the folder.

Cleanup needs care in two cases. If deleting the partial file fails too, that second exception must not hide the one that stopped the extraction, so I swallow IOException and UnauthorizedAccessException there and rethrow the original. If the process is killed, a partial file can remain, and the next attempt overwrites it because FileMode.Create truncates. A destination in use or marked read-only probably still fails as it does now, with the earlier file kept. The longer name could also hit a path length limit for a very deep folder, which again ends in false without loss.

Tests should pin the contract and not the mechanics. A destination with different content ends up byte for byte equal to the resource with no partial file beside it, and a matching destination is not rewritten. With the destination held open by another handle, the result is false, the old bytes survive and no partial file remains. A missing folder gives true and no file when always is false, but true and a real file when it is true. ExtractCommonResources with an absent download folder must leave the tools on disk.

@@ -1,8 +1,10 @@
 /*
  * Copies resources embedded in the executing assembly to disk. ExtractResourceByName opens a
  * manifest stream and skips the write when the destination already matches by SHA-1; otherwise it
- * hands the stream to ExtractResourceToFile. Failures are logged to the XML log and reported as
- * false. ExtractCommonResources extracts a fixed list of tools into Global.DownloadLoc in order,
+ * hands the stream to ExtractResourceToFile, which builds and checks a partial file beside the
+ * destination before putting it in place. Failures are logged to the XML log and reported as
+ * false, and leave an earlier destination file as it was. ExtractCommonResources extracts a fixed
+ * list of tools into Global.DownloadLoc in order, creating that folder when it is missing,
  * chooses one of two gacutil sets by Misc.IsNet4x, and stops at the first failure.
  */
 using System;
@@ -19,23 +21,36 @@
     {
 
         /// <summary>
-        /// Recreates fileName and copies ms into it from the stream's current position in 8192-byte
-        /// (0x2000) chunks. The loop repeats while a read fills the whole buffer.
+        /// Copies ms from its current position into a partial file beside fileName and lets that file
+        /// take the place of fileName only once its SHA-1 matches the stream. On a failure the
+        /// partial file is removed, fileName is left as it was and the exception propagates.
         /// </summary>
         static private void ExtractResourceToFile(string fileName, Stream ms)
         {
-            File.Delete(fileName);
-            using FileStream outFile = new FileStream(fileName, FileMode.Create);
-            int readCount = 0;
-            const int bufSize = 0x2000;
-            byte[] buffer = new byte[bufSize];
-            do
-            {
-                readCount = ms.Read(buffer, 0, buffer.Length);
-                if (readCount > 0)
-                    outFile.Write(buffer, 0, readCount);
-            } while (readCount == buffer.Length);
-            if (outFile != null) { outFile.Close(); }
+            // Staying in the same folder keeps the last step on one volume. FileMode.Create
+            // overwrites a partial file left by a run that was cut off.
+            string partialName = fileName + ".partial";
+            long start = ms.Position;
+            try
+            {
+                using (FileStream outFile = new FileStream(partialName, FileMode.Create))
+                    ms.CopyTo(outFile);
+
+                ms.Position = start;
+                if (HashOfFile(partialName) != HashOfStream(ms))
+                    throw new IOException("The copy of " + fileName + " does not match the resource");
+
+                // File.Replace needs an existing target and File.Move refuses one.
+                if (File.Exists(fileName))
+                    File.Replace(partialName, fileName, null, true);
+                else
+                    File.Move(partialName, fileName);
+            }
+            catch
+            {
+                DeletePartialFile(partialName);
+                throw;
+            }
         }
 
         internal static bool ExtractResourceByName(string dir, string rnm, string outrnm = "", bool always = false)
@@ -49,29 +64,27 @@
             {
                 try
                 {
+                    // Without always, a missing folder means nothing is written and the result
+                    // stays true. With always, the folder has to be there afterwards.
                     if (always && !Directory.Exists(dir))
+                    {
                         Operations.DirectoryOps.CreateDirectory(dir);
+                        if (!Directory.Exists(dir))
+                            throw new DirectoryNotFoundException("The folder " + dir + " could not be created");
+                    }
                     if (Directory.Exists(dir))
                         if (File.Exists(destination))
                         {
                             try
                             {
-                                byte[] fileBytes = File.ReadAllBytes(destination);
-                                // The whole resource is read into memory for hashing. Matching
-                                // SHA-1 hex strings return early, without a log entry.
-                                byte[] resBytes = new byte[ms.Length];
-                                ms.Read(resBytes, 0, resBytes.Length);
-                                using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
-                                {
-                                    string fileBytesHash = BitConverter.ToString(sha1.ComputeHash(fileBytes)).Replace("-", string.Empty);
-                                    string resBytesHash = BitConverter.ToString(sha1.ComputeHash(resBytes)).Replace("-", string.Empty);
-                                    if (fileBytesHash == resBytesHash)
-                                        return true;
-                                    // The hashing read left the stream at its end, so it is
-                                    // rewound before the copy.
-                                    ms.Position = 0;
-                                    ExtractResourceToFile(destination, ms);
-                                }
+                                // Both sides are hashed from their streams. Matching SHA-1 hex
+                                // strings return early, without a log entry.
+                                if (HashOfFile(destination) == HashOfStream(ms))
+                                    return true;
+                                // The hashing read left the stream at its end, so it is
+                                // rewound before the copy.
+                                ms.Position = 0;
+                                ExtractResourceToFile(destination, ms);
                             }
                             catch
                             {
@@ -94,8 +107,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from either branch end here: they are logged with their message
-                    // and become a false result instead of propagating.
+                    // Exceptions from creating the folder or from either branch end here: they are
+                    // logged with their message and become a false result instead of propagating.
+                    // A destination file from an earlier run is still in place at this point.
                     Global.AddToXmlLog("Extracting " + rnm + " to " + dir, "false");
                     Global.AddToXmlLog("Exception", ex.Message);
 
@@ -112,14 +126,44 @@
             }
             return extracted;
         }
+
+        /// <summary>
+        /// Returns the SHA-1 hex string of what remains in stream and leaves stream at its end.
+        /// </summary>
+        static private string HashOfStream(Stream stream)
+        {
+            using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+                return BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", string.Empty);
+        }
+
+        static private string HashOfFile(string fileName)
+        {
+            using (FileStream file = File.OpenRead(fileName))
+                return HashOfStream(file);
+        }
+
+        /// <summary>
+        /// Removes a partial file after a failed extraction. A second failure here is swallowed so
+        /// that the caller still sees the exception that stopped the extraction.
+        /// </summary>
+        static private void DeletePartialFile(string partialName)
+        {
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
           
         /// <summary>
         /// Each extraction is logged with its result, and a false result returns at once, so later
         /// tools are not extracted. The first three destination names come from resource strings.
+        /// The first extraction creates Global.DownloadLoc when it is missing, for all of them.
         /// </summary>
         internal static bool ExtractCommonResources()
         {
-            bool extracted = Xtraction.ExtractResourceByName(Global.DownloadLoc, "GrapeCity.Installers.EvteVexWebInstaller.Tools.7za.exe", Common.GetResourceString("UnZipper"));
+            bool extracted = Xtraction.ExtractResourceByName(Global.DownloadLoc, "GrapeCity.Installers.EvteVexWebInstaller.Tools.7za.exe", Common.GetResourceString("UnZipper"), true);
             Global.AddToXmlLog("Extracting 7z", extracted.ToString());
             if (!extracted) return false;
 
